Checking or compiling a script takes no account of the assemblies listed in its own References, while running it does. A script that relies on one of them therefore runs, yet fails its check with misleading unknown-type errors. Compiling should build against the script's references just as running does. Listing an assembly that is already among the default references must not break either build. When a build fails and a listed reference could not be used, the results should also name that reference as a warning, because today it is dropped silently. Successful builds should gain no extra messages.

Compile and Run disagree about what a script is built against. Compile hands the language and the code to BuildFromCode and nothing else, so the script's References never reach the compiler, and its own comment admits this by saying "with the default references". Run builds its parameters and then adds every entry of References that passes IsAssembly. The check and the run therefore give different verdicts on the same script, and the check is the one that is wrong.

Run has a weakness of its own. The filter on IsAssembly drops an unusable entry without a word, so the user sees only the compiler's complaint about an unknown type or namespace. The moved or deleted file behind it is never mentioned, although the code knows at that point exactly which entry it left out.

I want one instance method that takes prepared parameters, adds the script's references, builds, and explains what it left out. Compile calls it with the library parameters and Run with its executable ones. Putting References into GetCompilerParameters looks tempting, but that method is static and knows no script, and MatrixDataChart calls it directly. MyApp also takes GetRunParameters and adds the references itself, so a change there would reach callers that never asked for it. I make the new method protected, since some kinds of script override Compile and may want the same treatment; those that call the static BuildFromCode themselves keep their present behaviour until they opt in.

Take a script whose References hold C:\Libs\Geo.dll, a valid assembly, and whose code uses a type from it. Today Run adds that path and the build succeeds, while Compile passes only language and code, so the compiler reports the type as unknown. With the new method both builds receive the path and Compile succeeds too. Now let the entry be D:\Old\Geo.dll, which no longer exists. Today Run skips it, and a single unknown-type error comes back alone. Afterwards that error is still first, followed by one warning that quotes D:\Old\Geo.dll and says it was left out.

Duplicates need care, because Compile now sees entries it used to ignore. If a script lists its own copy of an assembly that the defaults already contain, the compiler may well reject two assemblies of the same name, and a script that compiles today would stop compiling. So an entry is skipped when the parameters already hold the same string, or when a valid assembly has the same file name as one already there, ignoring case. The exact-string test comes first so that a bare default name such as System.Xml.dll is not reported as missing. The file name is only taken from entries that IsAssembly has accepted, which keeps malformed text in the list away from Path.GetFileName.

The extra entries are warnings, and they are added only when HasErrors is already true. A script with a stale reference it does not need still builds, and its results stay as they are, which matters if some caller looks at the error count instead of HasErrors. Appending them keeps the compiler's first error in first place, in case the editor jumps to it.

One limit remains. Compile builds into memory, and executing that assembly still requires the runtime to find the referenced file, which probably depends on where it lies. I leave that alone: such a script does not get through Compile at all today, so nothing becomes worse, and checking the code is the main gain here.

Tests should pin down that Compile succeeds with a valid reference the code needs, and that Run still does. A missing path with failing code should give the compiler's errors plus one warning naming the path, while the same path with code that does not need it gives no warning. A copy of a default assembly in another folder should not break Compile. The class comment and the one on Compile also have to mention the script's own references, since both would otherwise be incomplete.

@@ -35,7 +35,8 @@
     /// <summary>
     /// A script: its name, description, language, code and assembly references, kept as XML, and
     /// its build. Scripts are compiled with the framework's code providers (C# and Visual Basic)
-    /// against the system assemblies and the product's API assemblies in the bin folder.
+    /// against the system assemblies, the product's API assemblies in the bin folder and the
+    /// script's own references.
     /// </summary>
     [Serializable]
     public class ScriptBase : IException
@@ -106,10 +107,10 @@
 
         #region Build
 
-        /// <summary>Compiles the code (into memory) with the default references.</summary>
+        /// <summary>Compiles the code (into memory) with the default references and the script's own.</summary>
         public virtual CompilerResults Compile(ScriptLanguage language, string code)
         {
-            return BuildFromCode(language, code);
+            return BuildWithReferences(GetCompilerParameters(language), language, code);
         }
 
         /// <summary>Checks the code by compiling it; kinds of script add their own checks.</summary>
@@ -124,9 +125,7 @@
             var parameters = GetRunParameters(language);
             parameters.GenerateInMemory = false;
             parameters.OutputAssembly = Path.Combine(Path.GetTempPath(), "script_" + Guid.NewGuid().ToString("N") + ".exe");
-            foreach (var reference in References.Where(IsAssembly))
-                parameters.ReferencedAssemblies.Add(reference);
-            return BuildFromCode(parameters, language, new[] { code });
+            return BuildWithReferences(parameters, language, code);
         }
 
         /// <summary>The code a new script of this kind starts with.</summary>
@@ -150,6 +149,41 @@
         {
             using (var provider = CreateProvider(language))
                 return provider.CompileAssemblyFromSource(parameters, code);
+        }
+
+        /// <summary>
+        /// Builds the code with the script's own references added to the parameters. When the build
+        /// fails, the references that could not be used are named in the results as warnings.
+        /// </summary>
+        protected CompilerResults BuildWithReferences(CompilerParameters parameters, ScriptLanguage language, string code)
+        {
+            var unusable = new List<string>();
+            foreach (var reference in References)
+            {
+                if (parameters.ReferencedAssemblies.Contains(reference)) continue;
+                if (!IsAssembly(reference))
+                    unusable.Add(reference);
+                else if (!HasReferenceNamed(parameters, Path.GetFileName(reference)))
+                    parameters.ReferencedAssemblies.Add(reference);
+            }
+
+            var results = BuildFromCode(parameters, language, new[] { code });
+            if (results.Errors.HasErrors)
+            {
+                foreach (var reference in unusable)
+                {
+                    var text = "Reference '" + reference + "' was not found or isn't a .NET assembly and was left out.";
+                    results.Errors.Add(new CompilerError { ErrorText = text, IsWarning = true });
+                }
+            }
+            return results;
+        }
+
+        /// <summary>True when the parameters already refer to an assembly with this file name.</summary>
+        private static bool HasReferenceNamed(CompilerParameters parameters, string fileName)
+        {
+            return parameters.ReferencedAssemblies.Cast<string>()
+                .Any(path => string.Equals(Path.GetFileName(path), fileName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>Parameters for a library built in memory against the default references.</summary>
